Sprite animations run slower than the frame time they are given. Each update's elapsed time is cut down to whole milliseconds before it is added up. A frame only advances once strictly more than the frame time has built up. Whatever time is left over past that point is thrown away. Together these stretch every frame at ordinary update rates. A long update also advances at most one frame. Animations should step at the requested pace, independent of the update rate, without changing how resting, wrapping and non-looping strips behave.

Today `Update` adds `(int)gameTime.ElapsedGameTime.TotalMilliseconds` to an `int` counter. The `if (elapsedTime > frameTime)` check then advances at most one frame, and the counter is set back to zero afterwards. The comment above that check even says the leftover is dropped. Three separate losses add up here.

The first loss is the cast to int, which throws away the fractional part of every update. The second is the strict greater-than test, which waits past the exact boundary. The third is the reset, which discards the overshoot instead of carrying it into the next frame. None of these is visible at very large frame times, but all of them are at the frame times sprite strips normally use.

Take a typical update step of about 16.667 ms and a frameTime of 100. The int cast makes each update count as 16. The counter reads 96 after six updates and 112 after seven, so the frame advances on the seventh update, about 116.7 ms of real time. With the fix, the counter holds the true value. After six updates it is just over 100, the boundary is reached, and the tiny remainder carries forward, so frames come every 100 ms as asked. The second example is a hitch of 250 ms against the same frameTime. The present lines advance one frame and forget 150 ms. The new lines advance two frames and keep 50 ms toward the next one.

So the counter becomes a `double` fed straight from `TotalMilliseconds`. From it I work out how many whole frame intervals have built up, subtract exactly that much time, and run the existing step logic that many times. Each step either holds frame 0 when movement is zero, or increments and wraps to frame 1. I keep that logic inside the loop unchanged instead of rewriting it. That way, resting on frame 0, wrapping to 1 and deactivation behave per step exactly as they did per update before. The loop also stops as soon as `Active` turns false. A non-looping strip therefore cannot run past its end within a single long update.

A simpler option would keep the single `if` and only carry the remainder by subtracting frameTime. But if updates run slower than frameTime, the counter then grows without bound. The strip would advance once per update forever and never catch up. Counting whole intervals avoids that, and it also avoids repeated subtraction in a loop.

The division needs a positive frameTime. With zero or a negative value there is no interval to count, and a while-style loop would never end. For that case I keep the old behaviour exactly: when `elapsedTime > frameTime` the animation steps once and the counter resets. The old reset to zero on deactivation also stays, now placed where a non-looping strip turns itself off. Leftover time therefore does not linger if a caller sets `Active` back to true later.

Nothing outside the method changes. `Initialize` still writes `elapsedTime = 0`, which is valid for a double. The field is private. The public members `FrameWidth`, `FrameHeight`, `Position`, `Active` and `Looping` keep their types. The player code only calls `Update(gameTime, movement)` and `Draw`, and reads the frame size, so it compiles and behaves as before apart from the corrected pace. The source and destination rectangles are still built after the stepping from `currentFrame`, so drawing is untouched. I also rewrite the comment that described dropped time, since it would no longer be true.

A test should check the following. With updates of 166667 ticks and frameTime 100, the frame index becomes 1 after exactly six updates, not seven. A single 250 ms update moves a moving strip two frames forward, and the following 50 ms update completes the third. Zero movement keeps frame 0 however many intervals pass. A non-looping strip with three frames goes inactive on its wrap and does not step further within the same update. A frameTime of 0 still steps exactly once per update with positive elapsed time.

@@ -8,7 +8,7 @@
     {
         private Texture2D spriteStrip;
         private float scale;
-        private int elapsedTime;
+        private double elapsedTime;
         private int frameTime;
         private int frameCount;
         private int currentFrame;
@@ -46,11 +46,24 @@
                 return;
             }
 
-            elapsedTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Frames advance only after more than frameTime milliseconds pass; any leftover time
-            // is dropped when elapsedTime resets.
-            if (elapsedTime > frameTime)
+            // A frame advances each time frameTime milliseconds build up. Time past the boundary
+            // carries into the next frame, and a long update steps through every frame it covered.
+            // A frameTime of zero or less has no interval to carry, so it steps once per update.
+            int steps = 0;
+            if (frameTime > 0)
+            {
+                steps = (int)(elapsedTime / frameTime);
+                elapsedTime -= steps * (double)frameTime;
+            }
+            else if (elapsedTime > frameTime)
+            {
+                steps = 1;
+                elapsedTime = 0;
+            }
+
+            for (int step = 0; step < steps && Active == true; step++)
             {
                 // Zero movement holds the strip on frame 0 as the resting frame.
                 if (movement == 0)
@@ -71,9 +84,9 @@
                     if (Looping == false)
                     {
                         Active = false;
+                        elapsedTime = 0;
                     }
                 }
-                elapsedTime = 0;
             }
 
 
